When replacing a section's voice file does nothing, there is no way to tell why. A refused check, a cancelled dialog and a genuine failure all end in the same silence, and an exception inside the availability check merely looks like a disabled command. A rejected path leaves only a short message on screen. We want the application's trace output to say how each run ended, with the row, file and full exception where they apply, without repeated checks flooding it. Results, message boxes, cursor and drag-and-drop handling must stay as they are.

The weakness sits in the way Execute ends. A refused check throws a bare Exception, a dialog result other than OK throws another bare Exception, and the catch at the bottom takes both without even naming a variable. It restores the cursor and AllowDrop and stops there. A real fault, for instance an exception out of GuiFactory.CancelUiEdit or out of the dialog call, lands in the same block and vanishes with them. Three very different endings leave exactly the same evidence, which is none.

CanExecute has the same trouble in a quieter form. It returns false for a parameter that gives it no window, for a missing grid, for an invalid current cell, for a wrong column, for a row that is not a section, and for any exception at all. From outside, a broken lookup in the grid cannot be told from a user who clicked the wrong column.

The two endings that do show something are only half useful. A picked file that no longer exists shows E0001, which is called without the path. When assigning Path.Value throws, the box gets ex.Message alone, so the exception type and the stack are lost once the user closes it.

I want to use the platform's own Trace class for the output. I see no logger in the code I am touching, and inventing a logging service for one command is out of proportion. Trace lets whoever runs the program attach a listener, and it gives me information, warning and error levels. I bring it in as an alias beside the existing ones for DialogResult and Mouse, which keeps the rest of System.Diagnostics out of the file's scope.

To separate expected endings from faults, I give the two deliberate throws their own private exception type, AbandonedException, which carries the reason as its message. The alternative is to turn them into early returns, but then the cursor and AllowDrop reset would have to be repeated or moved. Keeping the throws means both of these endings still pass through the same catch and the same finally, so the control flow stays as it is. The catch then asks one question: an AbandonedException is traced as information with its message, anything else as an error with the complete exception.

In that catch I restore the cursor and AllowDrop first and trace afterwards. Giving the user back a working window matters more than the log entry, and a misbehaving trace listener should not be able to leave the wait cursor hanging.

The reason for a refusal has to come from CanExecute, since only it knows which condition failed. I do not want it to trace ordinary refusals, though. A command's availability is probably queried many times while the user moves around the interface, and a line for every query would bury the useful ones. So each refusal goes through a small Refuse method that stores the reason and returns false, and Execute puts the stored reason into the exception. An ordinary refusal therefore reaches the trace only when somebody actually tried to run the command.

An exception inside the check is different, because it may disable the command so that Execute never runs at all. That has to be traced from CanExecute itself, but a persistent fault would then repeat on every query. I remember the type and message of the last one traced and skip an identical one. A different failure is written again, so two alternating faults would still produce repeated entries; I accept that, as it is unlikely and the information is true each time.

Splitting the final condition needs some care. Today the result is true only if columnType is not null, Section is not null and the column value equals FileName, evaluated in that order. I keep that order as three separate tests, so columnType.Value is still read only once the other two have passed. The combined grid and cell test stays one condition and only chooses its wording by whether the grid is null. When everything passes I clear the stored reason, so it never outlives the state it describes.

For identifying the section, I take its index among the grid's items right after the check succeeds, while the grid and the section it stored are known to be set. I call it a row index in the text because it starts at zero and follows the displayed order. I leave the old path out: these lines only ever assign Path.Value, and reading it merely for a log entry adds a dependency the command does not otherwise have.

Take a user who opens the dialog on the third row and cancels. At present result is Cancel, the bare Exception is thrown and swallowed, and nothing is recorded. With the new code the same throw carries a reason, and the trace holds an information entry reading "Section_ModifyCommand: ended without a change: the file dialog for row index 2 returned Cancel". If the dispatcher call never ran and result is still null, the entry says "no result" instead, which points to a quite different cause.

Now take the same row with a picked file C:\voice\a.wav. If it has disappeared by the time File.Exists runs, the user sees E0001 as today, and a warning names row index 2 and that path. If it exists and the assignment succeeds, an information entry says the row now uses that file. If the assignment throws, an error entry with the row, the path and the full exception is written before the message box opens, so it is already there while the box waits. The box text is still ex.Message.

The entries contain full local file paths, which can include a folder named after the user. For a desktop tool that writes to its own trace I think this is acceptable, since the path is the very thing one needs to know, but it is worth remembering if a listener ever sends its output elsewhere. Nothing new appears on screen. The menu code builds the command from the view model alone, and the constructor keeps that signature, so it needs no change.

A test should attach its own trace listener and pin the endings apart: one information entry for a refused run, with the reason in it, and none when CanExecute is merely queried on a wrong column. It should also check that an exception thrown twice by the check gives one error entry while both calls return false. For a rejected path it should find the exception type in the trace and see AllowDrop back at true. The return values of CanExecute deserve a case for each refusal, because that condition is the one piece of existing logic I restructure.

@@ -17,6 +17,7 @@
 using System.Windows.Threading;
 using DialogResult = System.Windows.Forms.DialogResult;
 using Mouse = System.Windows.Input.Mouse;
+using Trace = System.Diagnostics.Trace;
 
 namespace Quaneno.VoiceEncoder.Command
 {
@@ -47,6 +48,29 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Starts every trace entry of this command.
+        /// </summary>
+        private const string TraceName = nameof(Section_ModifyCommand);
+
+        /// <summary>
+        /// Why the last CanExecute call returned false, or null when it returned true. CanExecute
+        /// only stores an ordinary refusal here; Execute is what brings it to the trace.
+        /// </summary>
+        private string? RefusalReason
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Type and message of the last exception traced by CanExecute, kept so that the same
+        /// failure is not traced again on every call.
+        /// </summary>
+        private string? TracedCheckFailure
+        {
+            get; set;
+        }
+
         public Section_ModifyCommand(ViewModel viewModel) : base(viewModel)
         {
         }
@@ -61,8 +85,10 @@
                 this.ViewModel.VoiceSectionViewModel.AllowDrop = false;
                 if (!this.CanExecute(parameter))
                 {
-                    throw new Exception();
-                }
+                    throw new AbandonedException(this.RefusalReason);
+                }
+                // Only identifies the section in the trace entries below.
+                int row = this.DataGrid!.Items.IndexOf(this.Section);
                 GuiFactory.CancelUiEdit(this.Window);
                 // Paired with LoadTimerStart in the finally block, so the timer restarts even when
                 // the dialog is cancelled or the check fails.
@@ -78,7 +104,7 @@
                 }));
                 if (result != DialogResult.OK)
                 {
-                    throw new Exception();
+                    throw new AbandonedException($"the file dialog for row index {row} returned {result?.ToString() ?? "no result"}");
                 }
                 string file = dialog.InvokeDialog.FileName;
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
@@ -86,6 +112,7 @@
                 // path.
                 if (!File.Exists(file))
                 {
+                    Trace.TraceWarning($"{TraceName}: row index {row} keeps its file, the picked file does not exist: {file}");
                     _ = MessageBoxFactory.MessageBoxShow(ErrorCode.E0001);
                 }
                 else
@@ -93,24 +120,36 @@
                     try
                     {
                         // Assigning the path is what changes the section; any exception thrown by
-                        // the assignment is shown as an error, and the method goes on to reset the
-                        // cursor.
+                        // the assignment is traced and shown as an error, and the method goes on to
+                        // reset the cursor.
                         this.Section!.Path.Value = file;
+                        Trace.TraceInformation($"{TraceName}: row index {row} now uses {file}");
                     }
                     catch (Exception ex)
                     {
+                        // The message box shows the message only, so the trace gets the rest.
+                        Trace.TraceError($"{TraceName}: row index {row} did not accept {file}: {ex}");
                         _ = MessageBoxFactory.ErrorMessageBoxShow(ex.Message);
                     }
                 }
                 Mouse.OverrideCursor = null;
                 this.ViewModel.VoiceSectionViewModel.AllowDrop = true;
             }
-            catch
-            {
-                // A failed check or a cancelled dialog ends here, and this block only restores the
-                // cursor and drag and drop.
+            catch (Exception ex)
+            {
+                // A failed check or a cancelled dialog ends here as an AbandonedException; any
+                // other exception is a fault. The cursor and drag and drop are restored for both
+                // before the trace entry is written.
                 Mouse.OverrideCursor = null;
                 this.ViewModel.VoiceSectionViewModel.AllowDrop = true;
+                if (ex is AbandonedException)
+                {
+                    Trace.TraceInformation($"{TraceName}: ended without a change: {ex.Message}");
+                }
+                else
+                {
+                    Trace.TraceError($"{TraceName}: ended by an unexpected exception: {ex}");
+                }
             }
             finally
             {
@@ -129,7 +168,7 @@
                 // call is still enough to go on.
                 if (parameter is not DependencyObject && this.Window is null)
                 {
-                    return false;
+                    return this.Refuse("the parameter is not a dependency object and no window is stored");
                 }
                 if (parameter is DependencyObject dependencyObject)
                 {
@@ -143,17 +182,67 @@
                 // No grid, or no valid current cell, disables the command.
                 if (this.DataGrid is null || this.DataGrid.CurrentCell.IsValid == false)
                 {
-                    return false;
+                    return this.Refuse(this.DataGrid is null
+                        ? "no section grid was found in the window"
+                        : "the section grid has no valid current cell");
                 }
                 Quaneno.Audio.Gui.Core.BaseOption<Quaneno.Audio.Gui.Core.ColumnType>? columnType = this.DataGrid.CurrentCell.Column.Header as Quaneno.Audio.Gui.Core.BaseOption<Quaneno.Audio.Gui.Core.ColumnType>;
                 this.Section = this.DataGrid.CurrentCell.Item as Quaneno.Audio.Gui.Core.Section;
                 // Requires the column header to be a column-type option set to FileName and the
                 // row item to be a section.
-                return columnType is not null && Section is not null && columnType.Value == Quaneno.Audio.Gui.Core.ColumnType.FileName;
-            }
-            catch
-            {
-                return false;
+                if (columnType is null)
+                {
+                    return this.Refuse("the header of the current column is not a column-type option");
+                }
+                if (this.Section is null)
+                {
+                    return this.Refuse("the current row is not a section");
+                }
+                if (columnType.Value != Quaneno.Audio.Gui.Core.ColumnType.FileName)
+                {
+                    return this.Refuse($"the current column is {columnType.Value}, not the file name column");
+                }
+                this.RefusalReason = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.TraceCheckFailure(ex);
+                return this.Refuse($"the check threw {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Stores why the command is not available and returns false for CanExecute to pass on.
+        /// </summary>
+        private bool Refuse(string reason)
+        {
+            this.RefusalReason = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Traces an exception of the check, unless it equals the last one traced in type and
+        /// message.
+        /// </summary>
+        private void TraceCheckFailure(Exception ex)
+        {
+            string failure = $"{ex.GetType().Name}: {ex.Message}";
+            if (failure == this.TracedCheckFailure)
+            {
+                return;
+            }
+            this.TracedCheckFailure = failure;
+            Trace.TraceError($"{TraceName}: the check threw an exception: {ex}");
+        }
+
+        /// <summary>
+        /// Ends a run that was refused or cancelled, as opposed to one that failed.
+        /// </summary>
+        private sealed class AbandonedException : Exception
+        {
+            public AbandonedException(string? reason) : base(reason)
+            {
             }
         }
     }
